Particles that mix several palette colors always change color with a fixed, very short blend between neighbouring bands, so every effect has the same hard-edged look. Designers want to set how soft those band transitions are per effect, keeping today's look as the default.

When more than one checkbox is on, SetColorCR builds a RandomColor gradient. Each color after the first gets a key at percentage*i + 0.01f, and a middle color also gets a second key at percentage*(i+1). So the only blend between two bands is the fixed 0.01f gap after the previous color's last key. That number is hard-coded in two branches and explained in a comment, and there is no way to ask for a softer mix, for example on a background effect.

I want a serialized float, bandBlend, with a Range attribute so it appears as a slider. Its default is 0.01f, so existing prefabs and components created with AddComponent keep exactly today's gradient. Unity probably fills in the field initializer for serialized data that lacks the field. The menu scene sets only the use* flags by name, so it keeps its current result. I considered a plain bool for "smooth or sharp", but both cases are really a width, and one number covers both.

The width must not reach the next key. A middle color's first key is at percentage*i + blend and its second at percentage*(i+1), so a blend equal to percentage would collapse them, and anything larger would reorder the keys. I clamp the value once to between 0 and half of percentage before the loop and use that clamped value in both branches. At zero the keys coincide and give a hard step. The slider caps at 0.25f, but the runtime clamp is what matters when many colors are used. The comment about the 0.01 offset has to describe the setting instead. The example in the earlier comment (0.343, 0.677) still holds at the default.

Take three colors, so percentage is 1/3. Today, and at the default, the keys are 0.333, 0.343, 0.667 and 0.677. With bandBlend at 0.1 they become 0.333, 0.433, 0.667 and 0.767, a visible fade. With six colors and bandBlend at 0.25, the clamp limits it to about 0.083, which keeps the keys ordered. A test should check the key times for the default and for a clamped value.

@@ -27,6 +27,14 @@
 	private bool useFxColor;
 	[SerializeField]
 	private bool useTextColor;
+
+	/*
+	 * Width of the blend between neighbouring colors when more than one is used.
+	 * Small values give sharp bands, larger ones mix the colors more smoothly.
+	 */
+	[SerializeField]
+	[Range(0f, 0.25f)]
+	private float bandBlend = 0.01f;
 
 	private Color ballColorA;
 	private Color ballColorB;
@@ -105,18 +113,20 @@
 			// 1/3 the keys sit at 0.333, 0.343, 0.667 and 0.677, which is 3*2-2 = 4 keys.
 			GradientColorKey[] keys = new GradientColorKey[numberOfColorsUsed*2 - 2];
 
+			// Kept below half a band so a middle color's two keys never meet or swap.
+			float blend = Mathf.Clamp (bandBlend, 0f, percentage * 0.5f);
 			int j = 0;
 			for (int i = 0; i < colorsInUse.Count; i++) {
 				if (i == 0) {
 					keys [j] = new GradientColorKey (colorsInUse [i], percentage);
 					j++;
 				} else if (i == colorsInUse.Count - 1) {
-					// The 0.01 offset leaves only a short blend after the previous key, so
-					// neighbouring bands change sharply.
-					keys [j] = new GradientColorKey (colorsInUse [i], percentage*i + 0.01f);
+					// The blend offset sets how long the fade after the previous key is; the
+					// default 0.01 keeps neighbouring bands changing sharply.
+					keys [j] = new GradientColorKey (colorsInUse [i], percentage*i + blend);
 					j++;
 				} else {
-					keys [j] = new GradientColorKey (colorsInUse [i], percentage*i + 0.01f);
+					keys [j] = new GradientColorKey (colorsInUse [i], percentage*i + blend);
 					j++;
 					keys [j] = new GradientColorKey (colorsInUse [i], percentage * (i+1));
 					j++;
